The surface lattice modifier restates the same things more often than it needs to. The rotation matrix sits in a separate field that its property only passes through, start-up spells out the long name of the creation parameters for every value, the skin level arithmetic is written twice around a bare 0.5, the frequency calculation is one nested call, and the creation parameters' constructor squeezes most of its signature onto one very long line. Please simplify this so the path from settings to ready values is easy to follow. Public members, argument names and order, and results must stay as they are.

This class takes a handful of settings and turns them into values that are ready for evaluation. The work itself is small, but the code around it repeats itself enough that the small steps are hard to pick out. I want to cut that repetition without moving any result, so for each place I ask two things: what is said twice here, and does saying it once leave every caller with the same value.

The clearest case is the rotation matrix. `_rotation` is a private field initialised to `Matrix4x4.identity`, and `RotationMatrix` has a getter that returns it and a private setter that assigns it. Nothing is computed or checked on either side. The field carries a comment explaining why it starts as identity, yet the subject of that comment is really the property, so a reader has to visit two places to learn one fact.

An auto-property with a private setter and an initialiser expresses the same thing in one line. The initialiser runs at the same stage of construction as the field's did, so anyone who reads `RotationMatrix` before `SetRotationMatrix` has run still gets the identity matrix. The comment moves onto the property. The file already uses expression-bodied accessors, which arrived in a later language version than auto-property initialisers, so the syntax brings no new compiler requirement.

`_density` looks similar, but I leave it alone, because the `Density` setter does real work: it stores the value and derives `Level`, `SkinLevel1` and `SkinLevel2` from it. I could turn those three into computed properties and drop the stored values altogether. That would be shorter still, but each read would then call `DensityToLevelParam`, and the levels are probably read often during evaluation. It would also change what they return before any density has been assigned. Deriving them once on assignment is the better behaviour to keep.

Inside that setter, the two skin lines each contain the literal `0.5f` and the expression `_density / 2`, and differ only in a sign. The symmetry is the whole idea, but it has to be spotted by comparing the lines. I name the midpoint `SkinCentreDensity` and compute half the density once. The two conversions then read as centre minus half and centre plus half, which is exactly what the comment above them says in words. The comment now refers to the constant by name.

With a density of 0.2, the present lines pass 0.5 minus 0.1 and 0.5 plus 0.1 to `DensityToLevelParam`, so about 0.4 and 0.6, while `Level` comes from 0.2 itself. With the new lines `halfDensity` is 0.1 and the same three arguments go in, in the same order: level first, then the lower skin, then the upper. For a density of 1 the skin arguments are 0 and 1 both before and after. Nothing clamps the value today and nothing will.

I considered a helper that takes a sign or an offset and returns a skin level, but for two calls it would hide a simple sum behind a name and make the reader jump away to find it. A local variable and a constant are enough. The constant is private, since nothing outside the class has a reason to depend on the midpoint, and making it public would enlarge the surface of the class for no gain.

The frequency calculation is a single statement whose opening parenthesis falls on the line after the method name, with the resolving call nested inside it. It resolves a cell size first and converts it second, but the layout makes that hard to see. Holding the intermediate result in `resolvedCellSize` puts the two steps in reading order. The name also keeps it apart from the `CellSize` property, which is one of the inputs. I use `var` so the local takes exactly the type the first call returns, with no implicit conversion creeping in.

In `Awake`, the name `_surfaceLatticeModifierCreationParameters` appears eight times, three of them only to reach the x, y and z of the same `Rotation.eulerAngles`. A local called `parameters` and another called `eulerAngles` remove that noise. The right-hand sides become short enough that the five assignments can be compared at a glance. I prefer a local to renaming the field, because the repetition is confined to this method and a rename would touch other code for little benefit.

There is a tempting shortcut for the rotation, which is to hand the quaternion straight to the matrix and skip the Euler angles. I decide against it. Going through Euler angles and back can differ from the original quaternion in the last bits or in sign, and this work should not alter even that. A rotation of 90 degrees about y, for instance, is read as angles of roughly 0, 90 and 0 and passed to `SetRotationMatrix` as three floats, today and afterwards. Reading `eulerAngles` once instead of three times gives the same components, because the parameters' `Rotation` has no setter.

The order inside `Awake` matters enough to preserve deliberately. The rotation is set first, then `InfiniteRange`, `LatticeType`, `CellSize`, `Density` and `AbsoluteSize`. The existing comment says that the lattice type and density go through setters that fill further values, so I keep these as property assignments and do not write to fields. It also says the parameters must already be stored when this runs. That requirement is unchanged: if they were missing, reading `Rotation` would fail at start-up just as it does now.

The last place is the constructor of `SurfaceLatticeModifierCreationParams`. It takes sixteen arguments, thirteen of them on one line together with the call to the base constructor. Among them are eight booleans and two vectors, so an argument in the wrong slot can compile without complaint. With one argument per line, both the signature and the eleven values forwarded to the base can be checked by eye. The copy controller passes `density`, `absoluteSize` and `cellSize` by name, so the parameter names are part of the contract and stay exactly as they are, as does their order.

I also thought about bundling the blend and symmetry flags into small types, which would shorten the constructor for real. That would force every place that creates these parameters to change, and the base constructor too, so it is a different piece of work. Here I only want the signature to be legible. No caller needs to be touched: the edit panel still reads `RotationMatrix.rotation`, and the serialisable type still reads the same properties.

Since nothing observable should move, a test should pin present behaviour. It would create a modifier with a known rotation, density and cell size, then check that `RotationMatrix` matches a matrix built from the same Euler angles and position. It would also check that for a density of 0.2 the levels equal `DensityToLevelParam` applied to 0.2, 0.4 and 0.6, within a small tolerance. A third check would compare `Frequencies` after `CalculateFrequencies` with the two `LatticeTools` calls made by hand, once with `AbsoluteSize` on and once with it off.

@@ -26,16 +26,12 @@
 {
     public class SurfaceLatticeModifier : LatticeModifier
     {
+        private const float SkinCentreDensity = 0.5f;
+
         private float _density;
 
         private SurfaceLatticeModifierCreationParams _surfaceLatticeModifierCreationParameters;
         private SurfaceLatticeType _latticeType;
-
-        /// <summary>
-        /// Starts as identity so RotationMatrix holds a valid matrix before SetRotationMatrix first
-        /// runs.
-        /// </summary>
-        private Matrix4x4 _rotation = Matrix4x4.identity;
 
         [Inject]
         public void Construct(SurfaceLatticeModifierCreationParams surfaceLatticeModifierCreationParams,
@@ -65,11 +61,10 @@
         /// </summary>
         public Func<Vector3, Vector3, float, Vector3, float> LatticeEquation { get; private set; }
 
-        public Matrix4x4 RotationMatrix
-        {
-            get => _rotation;
-            private set => _rotation = value;
-        }
+        /// <summary>
+        /// Starts as identity so it holds a valid matrix before SetRotationMatrix first runs.
+        /// </summary>
+        public Matrix4x4 RotationMatrix { get; private set; } = Matrix4x4.identity;
 
         /// <summary>
         /// The matrix combines the given Euler angles in degrees with the node's current world
@@ -99,8 +94,9 @@
         /// </summary>
         public void CalculateFrequencies(LatticeOrigin.CoordinateSystem coordinateSystem, Vector3 boundSize)
         {
-            Frequencies = LatticeTools.CellSizeToFrequency
-                (LatticeTools.GetCellSizeFromParameters(AbsoluteSize, coordinateSystem, boundSize, CellSize));
+            var resolvedCellSize =
+                LatticeTools.GetCellSizeFromParameters(AbsoluteSize, coordinateSystem, boundSize, CellSize);
+            Frequencies = LatticeTools.CellSizeToFrequency(resolvedCellSize);
         }
 
         public float Density
@@ -108,12 +104,13 @@
             get => _density;
             set
             {
-                // The skin levels sit symmetrically around 0.5: a density of 0.2 sends 0.4 and 0.6
-                // to DensityToLevelParam, while Level is derived from 0.2 itself.
+                // The skin levels sit symmetrically around SkinCentreDensity: a density of 0.2 sends
+                // 0.4 and 0.6 to DensityToLevelParam, while Level is derived from 0.2 itself.
                 _density = value;
+                float halfDensity = _density / 2;
                 Level = LatticeTools.DensityToLevelParam(_density);
-                SkinLevel1 = LatticeTools.DensityToLevelParam(0.5f - _density / 2);
-                SkinLevel2 = LatticeTools.DensityToLevelParam(0.5f + _density / 2);
+                SkinLevel1 = LatticeTools.DensityToLevelParam(SkinCentreDensity - halfDensity);
+                SkinLevel2 = LatticeTools.DensityToLevelParam(SkinCentreDensity + halfDensity);
             }
         }
 
@@ -132,25 +129,53 @@
         {
             base.Awake();
         
+            SurfaceLatticeModifierCreationParams parameters = _surfaceLatticeModifierCreationParameters;
+
             // The rotation matrix is built from the parameters' rotation as Euler angles and uses
             // the position the transform has at Awake.
-            SetRotationMatrix(_surfaceLatticeModifierCreationParameters.Rotation.eulerAngles.x,
-                _surfaceLatticeModifierCreationParameters.Rotation.eulerAngles.y,
-                _surfaceLatticeModifierCreationParameters.Rotation.eulerAngles.z);
-            
+            Vector3 eulerAngles = parameters.Rotation.eulerAngles;
+            SetRotationMatrix(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+
             // Assigning LatticeType and Density through their setters fills LatticeEquation, Level
             // and the skin levels; Construct must have stored the parameters before this runs.
-            InfiniteRange = _surfaceLatticeModifierCreationParameters.InfiniteRange;
-            LatticeType = _surfaceLatticeModifierCreationParameters.LatticeType;
-            CellSize = _surfaceLatticeModifierCreationParameters.CellSize;
-            Density = _surfaceLatticeModifierCreationParameters.Density;
-            AbsoluteSize = _surfaceLatticeModifierCreationParameters.AbsoluteSize;
+            InfiniteRange = parameters.InfiniteRange;
+            LatticeType = parameters.LatticeType;
+            CellSize = parameters.CellSize;
+            Density = parameters.Density;
+            AbsoluteSize = parameters.AbsoluteSize;
         }
 
         public class SurfaceLatticeModifierCreationParams : LatticeModifierCreationParams
         {
-            public SurfaceLatticeModifierCreationParams(string name, TransformValues transformValues, bool infiniteRange,
-                LatticeOrigin.CoordinateSystem coordinateSystem, Vector3 shapeDimensions, Quaternion globalRotation, SurfaceLatticeType latticeUnitCellType, float density, bool absoluteSize, Vector3 cellSize, bool blendX, bool blendY, bool blendZ, bool symmetryX, bool symmetryY, bool symmetryZ) : base(name, transformValues, infiniteRange, coordinateSystem, shapeDimensions, blendX, blendY, blendZ, symmetryX, symmetryY, symmetryZ)
+            public SurfaceLatticeModifierCreationParams(
+                string name,
+                TransformValues transformValues,
+                bool infiniteRange,
+                LatticeOrigin.CoordinateSystem coordinateSystem,
+                Vector3 shapeDimensions,
+                Quaternion globalRotation,
+                SurfaceLatticeType latticeUnitCellType,
+                float density,
+                bool absoluteSize,
+                Vector3 cellSize,
+                bool blendX,
+                bool blendY,
+                bool blendZ,
+                bool symmetryX,
+                bool symmetryY,
+                bool symmetryZ)
+                : base(
+                    name,
+                    transformValues,
+                    infiniteRange,
+                    coordinateSystem,
+                    shapeDimensions,
+                    blendX,
+                    blendY,
+                    blendZ,
+                    symmetryX,
+                    symmetryY,
+                    symmetryZ)
             {
                 // The globalRotation argument is what Awake turns into the rotation matrix.
                 Rotation = globalRotation;
